When two currency conversions are requested in quick succession on the invoice form, they run at the same time, so a slow earlier one can finish last and leave amounts that no longer match what the user entered. Once all pending conversions are done, the form should show the result for the latest input. Saving must stay blocked until then, and no requested conversion may be skipped.

ConvertCurrencyAndDisplay takes a slot on valueConversionSemaphore, awaits DoConvertCurrencyAndDisplay and releases the slot. That semaphore is created with a count of 100, so it records that work is in progress but holds nobody back. Conversions are awaited from several parts of the form, including once with isDateChanging set to true, so a second request can easily arrive while the first is still awaiting something. Both then run side by side, and whichever finishes last decides what is displayed.

Take an amount of 100 at a rate of 1.1, changed to 200 while the first conversion is still waiting, probably on a rate lookup. Today both calls enter at once and the semaphore count drops to 98. If the second finishes first, it shows 220, and the first can then overwrite that with 110. With conversions taking turns, the count is still 98 while both are pending, but the second only starts once the first has ended. Since isDateChanging is the only argument, everything else a conversion needs must come from the activity's own state, so the second run works from 200 and 220 is what remains. A single call with nothing else running finds its turn free and proceeds at once, with the count at 99 as now.

Lowering the existing count from 100 to 1 looks tempting, but saving is tied to that semaphore and probably compares against the full count, so I leave it alone and put a separate one-at-a-time semaphore behind it. The progress slot is still taken first, which means a conversion waiting for its turn already blocks saving. Dropping outdated requests is the other option, but it would lose the date-change flag of a skipped call, and it would not stop a conversion already under way from writing its result.

The main danger is a conversion that, directly or through a field handler, asks for another one and awaits it: with a strict turn it would wait for itself forever. I can't rule that out from this method, so an AsyncLocal flag marks the flow that holds the turn, and a nested request runs immediately, as it does today. The flag is set inside an async method, so it does not leak back to the caller, and later independent calls queue normally. Work started by a conversion but not awaited inherits the flag too and can still overlap with a later run; I accept that, because it is no worse than the present behaviour.

Failures need care as well. The turn is released in a finally block, so a conversion that throws lets the next one start, and its exception, unless it is a thread interruption or abort, still reaches its own caller through the existing catch. A test should hold the first conversion open, request a second, check that the second has not started and that saving is refused, then let the first finish and check that the second one's result stands. A nested request that completes, and a first conversion that throws, deserve a case each.

@@ -154,6 +154,16 @@
         private readonly SemaphoreSlim showHideRuleNotificationSemaphore = new SemaphoreSlim(100);
         private readonly SemaphoreSlim valueConversionSemaphore = new SemaphoreSlim(100);
 
+        /// <summary>
+        /// Unlike the two semaphores above, this one admits a single holder: conversions take turns.
+        /// </summary>
+        private readonly SemaphoreSlim conversionTurnSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True in the async flow of the conversion that currently holds the turn.
+        /// </summary>
+        private readonly AsyncLocal<bool> isInsideConversion = new AsyncLocal<bool>();
+
         private bool watchingModel;
         private PhotoSource? photoSource;
         private PerDiemExpenses perDiemExpenses;
@@ -183,15 +193,41 @@
         }
 
         /// <summary>
-        /// Takes a slot on valueConversionSemaphore for the whole conversion, which makes
-        /// canSaveInvoice false until it ends.
+        /// Runs the conversions one after the other, so that an older one can not finish last and
+        /// overwrite the amounts computed from newer input.
+        /// </summary>
+        private async Task RunConversionInTurn(bool isDateChanging)
+        {
+            // A conversion requested from within the running one would wait for itself forever, so
+            // it runs straight away.
+            if (isInsideConversion.Value)
+            {
+                await this.DoConvertCurrencyAndDisplay(isDateChanging);
+                return;
+            }
+
+            await this.conversionTurnSemaphore.WaitAsync();
+            try
+            {
+                isInsideConversion.Value = true;
+                await this.DoConvertCurrencyAndDisplay(isDateChanging);
+            }
+            finally
+            {
+                this.conversionTurnSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot on valueConversionSemaphore for the whole conversion, including the wait
+        /// for its turn, which makes canSaveInvoice false until it ends.
         /// </summary>
         private async Task ConvertCurrencyAndDisplay(bool isDateChanging = false)
         {
             await this.valueConversionSemaphore.WaitAsync();
             try
             {
-                await this.DoConvertCurrencyAndDisplay(isDateChanging);
+                await this.RunConversionInTurn(isDateChanging);
             }
             catch(Exception ex)
             {
